When an item operation on a profile list runs without exactly one list type selected, the exception says only that the type has not been set. That is misleading when several types are selected, and it never says which operation failed. The error should name the operation and the types selected, so the faulty setup can be found from the message.

IsFilterSet returns false when the base filter is not set, and otherwise throws when Type is NotSet. Its own summary says it throws unless exactly one type is selected, so two different mistakes end in the same place: no type was chosen at all, or more than one was. Both produce "Should not call this until type has been set". For the second mistake that text is wrong, because types have been set, just too many of them. The word "this" doesn't help either, since the check is shared by several item helpers and the message doesn't say which one was running.

The cause is that the check looks only at Type, which has already collapsed both situations into NotSet. The underlying _types array still tells them apart, so I build the message from that. For the operation name I let the compiler supply it through CallerMemberName. The helpers can keep calling the check with no argument, and no hand-written name can go stale after a rename. It needs one more using directive. I keep the plain Exception type and the condition as they are, so anything that catches the failure today still catches it and only the text differs.

Take a helper called AddItem. With _types null, the present text is the generic sentence; the new one reads "AddItem needs exactly one profile list type, but the current selection is empty." With two types in _types, the present text is the same generic sentence, while the new one ends with both type names separated by a comma. An empty array also reports "empty", and an array holding only NotSet prints NotSet, which is a useful clue in itself.

A test should pin down three things: the message for no selection names the helper and says the selection is empty, the message for two types contains both names, and an unset base filter still returns false without throwing. Code that compares the old sentence literally would notice the change; that is unlikely but worth a quick search.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Db.Database;
 using Core.Interface.IDatabase;
 using Core.Interface.ITables;
@@ -236,9 +237,11 @@
 
 		/// <summary>
 		/// Returns false when the base filter is not set. Once it is set, it throws unless exactly
-		/// one type is selected, so the item helpers that call it need Type set beforehand.
+		/// one type is selected, so the item helpers that call it need Type set beforehand. The
+		/// exception names the calling helper, which the compiler passes in, and the types
+		/// selected at that point.
 		/// </summary>
-		private bool IsFilterSet()
+		private bool IsFilterSet([CallerMemberName]string caller = null)
 		{
 			if (!base.IsFilterSet())
 			{
@@ -247,7 +250,15 @@
 
 			if (Type == ProfileListType.NotSet)
 			{
-				throw new Exception("Should not call this until type has been set");
+				// Type is NotSet both when no type is selected and when several are, so the
+				// message is built from _types, which tells the two apart.
+				string selection = (_types == null || _types.Length == 0)
+					? "empty"
+					: string.Join(", ", _types);
+				throw new Exception(
+					caller + " needs exactly one profile list type, but the current selection is " +
+					selection + "."
+					);
 			}
 
 			return true;
